When the player turns around during a wand skill cast, the body keeps looping the charge clip for the direction faced when the cast began, so a front charge can sit on a character who now shows their back. The charge loop should follow the facing for as long as it is what the action track shows, switching at once even if an earlier clip is still finishing ahead of it. The charge face should not restart on a turn. Turning must not cut short a thunder reaction, or bring the charge back after something else has taken the track.

The facing is only sampled when a clip is requested. SetIsBack stores the value in IsBack and does nothing more, while SetAnimCharge passes IsBack to SetAnim once, at the start of the cast. The charge is requested with loop set to true, so that one choice lasts for the whole cast. A short swing with the wrong facing corrects itself on the next action, but a held charge has no next request until the cast completes or is cancelled.

The natural place to react is SetIsBack, since that is where a turn becomes known. PlayerSkinSetter calls it with its isPlusZ value, probably as part of its regular facing update, so I expect the same value to arrive many times in a row. I therefore return early when the value has not changed. That leaves IsBack exactly as a plain assignment would, and it keeps a steady facing from restarting the charge loop over and over.

Take a cast that begins with IsBack false. SetAnimCharge requests act_charge and CreateAnimName yields "f/act_charge". If SetIsBack(true) arrives midway, today IsBack becomes true and the track keeps looping "f/act_charge". With the new behaviour the same call also requests "b/act_charge" on the Act track, looping. A second SetIsBack(true) finds the value equal and requests nothing, and a later SetIsBack(false) goes back to "f/act_charge".

Reusing SetAnim for the switch looks tempting, but on the Act track it queues the new state after the current one. Behind a loop that means a late change, and quick turns could pile up requests. I go to _presentation.State directly with afterCurrent false, so the clip is replaced immediately. The cost is that if the charge is still waiting behind an earlier clip when the player turns, that clip is cut and the charge shows straight away. I accept that, because the cast is already under way and the earlier clip carries the old facing too.

Calling SetAnimCharge again on each turn would be shorter still, but it also calls SetMouthDefault and SetEyeDoya with a duration of 2. Every turn would then restart those face changes, and probably keep the expression alive well past its intended time. A small separate method that touches only the body clip avoids this, and moving the clip name into a shared constant keeps the two requests from drifting apart.

The condition needs more care than checking _isWandSkillCasting. That flag says a cast is running, not that the charge is what occupies the track. SetThunderAnimation hands its callers a handle for a one-shot action on the same track, and replacing that action on a turn would cut the reaction those callers may be following. So I keep a second flag meaning that the charge was the last thing requested on Act. SetAnimCharge raises it after its SetAnim call, and the order matters, because SetAnim itself lowers it for that track.

Everything else that takes over the track lowers the flag: SetAnim and SetEmptyAnim when the track is Act, PlayAction always, since it targets track 2, and the second SetAnimMenu call, which queues an empty state directly. Completing the cast should reach PlayAction through the swing, and cancelling should go through SetEmptyAnim, so neither needs its own reset. Requests for other tracks leave the flag alone, which matters because PlayerInput passes its own track to SetAnim while the player moves. After a thunder reaction the charge does not come back on a turn, so that sequence ends as it does now.

A test should start a cast facing front, turn, and check that Act receives "b/act_charge" as a loop without waiting, while no further face calls are made. Repeating the same facing should produce no extra request. Further cases should turn after a thunder action, after the second menu call, and after completing or cancelling, each expecting no charge request. A turn outside any cast should only change IsBack. How the cut between the two loops looks, since no mix duration is given there, still has to be checked in play.

@@ -46,6 +46,14 @@
         /// </summary>
         private bool _isWandSkillCasting;
 
+        private const string ChargeAnimName = "act_charge";
+
+        /// <summary>
+        /// True while the looping charge is the last thing requested on the Act track; any other
+        /// request on that track clears it, even if the cast is still running.
+        /// </summary>
+        private bool _isChargeOnActTrack;
+
         [SerializeField] private WorkingProgressUI _workingProgressUI;
         private PlayerFacialAnimator _facial;
         private PlayerSpinePresentation _presentation;
@@ -91,9 +99,23 @@
         public WorkingProgressUI WorkingProgressUI => _workingProgressUI;
         public bool IsBack { get; private set; }
 
+        /// <summary>
+        /// Stores the facing used for later clips. If the charge loop is on the Act track, a turn
+        /// also switches it to the matching clip, e.g. "f/act_charge" to "b/act_charge".
+        /// </summary>
         public void SetIsBack(bool isBack)
         {
+            if (IsBack == isBack)
+            {
+                return;
+            }
+
             IsBack = isBack;
+
+            if (_isChargeOnActTrack)
+            {
+                RefreshChargeFacing();
+            }
         }
 
         /// <summary>
@@ -316,6 +338,11 @@
         /// </summary>
         public SpinePresentationResult SetAnim(PlayerSpineTrack track, string animName, bool isBack, bool loop = true)
         {
+            if (track == PlayerSpineTrack.Act)
+            {
+                _isChargeOnActTrack = false;
+            }
+
             return _presentation.State(
                 (int)track,
                 CreateAnimName(animName, isBack),
@@ -325,6 +352,11 @@
 
         public SpinePresentationResult SetEmptyAnim(PlayerSpineTrack track, float mixDuration)
         {
+            if (track == PlayerSpineTrack.Act)
+            {
+                _isChargeOnActTrack = false;
+            }
+
             return _presentation.Empty((int)track, mixDuration);
         }
 
@@ -334,6 +366,7 @@
         /// </summary>
         private SpineOperationHandle PlayAction(string name, float delay)
         {
+            _isChargeOnActTrack = false;
             return _presentation.Action(
                 2,
                 CreateAnimName(name, IsBack),
@@ -435,8 +468,9 @@
         /// </summary>
         private void SetAnimCharge()
         {
-            const string AnimationName = "act_charge";
-            SetAnim(PlayerSpineTrack.Act, AnimationName, IsBack, true);
+            SetAnim(PlayerSpineTrack.Act, ChargeAnimName, IsBack, true);
+            // Must follow SetAnim, which clears the flag for the Act track.
+            _isChargeOnActTrack = true;
 
             const float DurationMouthChangeReturn = 2; // 何の時間でもいいので渡して減算して消えた時の処理を返させる
             _facial.SetMouthDefault(DurationMouthChangeReturn);
@@ -444,6 +478,19 @@
         }
 
         /// <summary>
+        /// Replaces the charge loop at once with the clip for the current facing. SetAnim would
+        /// queue it after the current clip, and the face is left alone so it does not restart.
+        /// </summary>
+        private void RefreshChargeFacing()
+        {
+            _presentation.State(
+                (int)PlayerSpineTrack.Act,
+                CreateAnimName(ChargeAnimName, IsBack),
+                loop: true,
+                afterCurrent: false);
+        }
+
+        /// <summary>
         /// Acts as a toggle across calls: the first call only records that the menu is opening. The
         /// second call queues an empty Act state after the current clip, with a 0.2 mix and a
         /// 1-second delay, and resets the flag.
@@ -457,6 +504,7 @@
             else
             {
                 _presentation.Empty(2, 0.2f, 1f, true);
+                _isChargeOnActTrack = false;
                 _isMenuOpening = false;
             }
         }
